The tag tests leave real behaviour unchecked. Only the ST list is ever counted, so the split of tags by kind is untested. The picker's kind ordering is never pinned down, and neither are AO/DO-only pickers or switching multi-select back off. A non-AI tag other than the setpoint is never looked up. The modal SelectAi test is also fragile: if anything goes wrong inside its timer tick, the dialog stays open and the run hangs instead of failing. Cover these cases, add a cancel path for SelectAi, and make the modal driving fail cleanly.

The test class writes a throwaway project, loads its tag file and then checks parsing, change detection, user rights and the picker dialog. The parsing test already shows that six tags survive from `TagText` in file order. Two facts come from the surrounding asserts. `GetStructAI` writes the position into a one-element array. For the AO setpoint it returns null but still writes position 1. What the parsing test does not pin down is the PI-200 record beyond its protect flags. It also does not check that a tag of another kind, such as the DI `PUMP1`, behaves like the AO.

For PI-200 the line is "AI,PI-200,Pressure,3.2,2,2,". It is the sixth surviving tag, so its position is 5. I will keep the record in a local instead of reading one field off the call. Then I can assert position 5, the description "Pressure", the value "3.2" and the two numeric fields. Both numeric fields are 2, so `cTagLinkType` must be 2 whichever of the two it is parsed from. TI-100 has both fields 0 and reports `cTagLinkType` 0, so that is consistent. `wProtectFlags` stays asserted at 2.

For PUMP1, the surviving order TI-100, SP-100, PUMP1 puts it at position 2. It should come back the same way SP-100 does: null, with index 2 written. I place that check after the SP-100 asserts and before the "NOPE" lookup. The existing TAG_NOT_FOUND assertion then still runs last and still proves that an unknown name overwrites a previously found index.

`GetTagList` is only exercised with "ST". A new fact writes `TagText` and counts each kind. The six survivors are TI-100 and PI-200 as AI, plus one each of AO, DI, DO and ST, so the counts are 2, 1, 1, 1 and 1. This also shows that the malformed AI lines BAD2 and BAD3 do not leak into the AI list. If the line filter were ever relaxed, the AI count would climb past 2.

In the change-detection test the file only ever holds ST lines. After the reread and the clean `IsChanged` check, I add an assertion that `GetTagList("AI")` is empty. It goes after the `Assert.False` on purpose. That way the extra call cannot disturb the ordering the test already relies on, where `GetTagList("ST")` is what rereads the file and clears the change flag.

The picker tests reveal an ordering without stating it. With DI and ST enabled the items are PUMP1, BATCH. With every kind on, item 3 is PUMP1 and item 5 is BATCH, which is not file order, because file order would put PUMP1 at 2. SelectAi offers TI-100, PI-200. The list is therefore grouped by kind, and most probably in the AI, AO, DI, DO, ST order that the flags are declared in. That gives TI-100, PI-200, SP-100, PUMP1, VALVE1, BATCH. I assert that whole list in the multi-select test before anything is selected. I also turn the "are expected to be" comment into a plain statement, because the list is now checked.

A new picker fact enables only AO and DO. It expects SP-100 then VALVE1, selects item 0 and presses OK. It checks `DialogResult.OK`, `sTag` "SP-100", `sDesc` "Setpoint" (the AO line's description), a selected count of 1, and that `GetSelectedFullTagName(0)` equals `sTag`. This is the first picker case with no AI, DI or ST tag, so it shows the kind filter working on the other flags too.

Another fact covers switching multi-select off again. The existing test only checks that ticking the box turns `list.MultiSelect` on. My test ticks and then unticks it, and expects `MultiSelect` to be false. It then selects item 5 and then item 3. In single-select mode the second selection replaces the first, so OK returns exactly one tag, PUMP1. Under a bug where unticking leaves the list in multi mode, the count would be 2 with PUMP1 and BATCH, and the assertion of 1 would catch it.

The biggest weakness is the modal SelectAi test. It builds a `Timer` whose tick finds the open `FormSelectTag`, stops the timer, records the items, selects index 1 and clicks OK. If any step in the tick throws, for example because the list has fewer items than expected, the exception is raised inside the modal message loop. The dialog is never closed, so `SelectAi` never returns and the test blocks rather than failing. If the tick runs but the click does not end the dialog, the same thing happens, since the timer is already stopped. The timer is also never disposed.

I could wrap the existing tick body in a try/catch inside that one test. But I also want a cancel case for `SelectAi`, and copying the timer logic twice would put the same hazard in two places. So I factor it into a static helper beside `ShowPicker`. It takes the call that shows the dialog and an action that drives the found form, and returns the call's `DialogResult`.

Inside the helper the tick still stops the timer before driving, so nothing repeats. If the action throws, the exception is stored and the form is closed. If the action returns but the form's `DialogResult` is still `None`, meaning nothing ended the modal loop, a failure is stored and the form is closed as well. After the call returns, a stored failure is rethrown wrapped, so the test fails with a real cause instead of hanging. The timer lives in a `using` block so it is disposed. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

The rewritten SelectAi test keeps every original assertion. `listed` must still be TI-100, PI-200, the result must be OK, and `tag` and `desc` must be "PI-200" and "Pressure". The `out` arguments now sit inside a lambda. That is allowed because they are captured locals, but the compiler cannot see the lambda run, so `tag` and `desc` are initialised to null first.

The new cancel test drives the same dialog, records the items and calls `Close` on the form without selecting anything. In WinForms, closing a form shown with `ShowDialog` ends the modal loop with `DialogResult.Cancel`. `SelectAi` probably passes that result through, since it already returns OK when the user presses OK. The test asserts Cancel and that the offered items are still only the two AI tags. I do not assert anything about `tag` or `desc` after a cancel, because nothing in these tests defines what they hold then.

Two edge cases matter for the helper. The action may end the dialog itself by calling `Close`, as the cancel test does. In that case `DialogResult` is already Cancel when the helper checks it, so the helper does not close the form a second time. The action may also throw after the form has already been closed. Closing a form that is no longer visible is harmless, and the stored exception still surfaces. Finally, I update the header comment, which currently says the single SelectAi test closes the dialog from a timer tick. It should now say that the SelectAi tests drive the dialog through a tick that closes the form on failure, so a broken case fails rather than hanging the run.

@@ -4,7 +4,8 @@
  * and loads its tag file, so later calls read that project. The tests share static state: the
  * loaded tag list, the change checker and the user info. That is why they depend on the
  * assembly-level setting that turns off parallel runs. Picker tests show the form non-modally,
- * while the SelectAi test closes the modal dialog from a timer tick.
+ * while the SelectAi tests drive the modal dialog from a timer tick. That tick closes the form when
+ * it fails or leaves the dialog open, so a broken case fails instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -65,16 +66,39 @@
 			Assert.Equal(0, ai.cTagLinkType);
 			Assert.Equal("SP-100", ai.sSubOutAnalogSP);
 			// A trailing empty field is accepted, and the line still parses.
-			Assert.Equal(2, TagLib.GetStructAI("PI-200", ref index).wProtectFlags);
+			TagAiClass pi = TagLib.GetStructAI("PI-200", ref index);
+			Assert.Equal(2, pi.wProtectFlags);
+			// PI-200 is the sixth surviving tag, so it sits at position 5.
+			Assert.Equal(5, index[0]);
+			Assert.Equal("Pressure", pi.desc);
+			Assert.Equal("3.2", pi.value);
+			// Both numeric fields are 2 on this line, so the link type is 2 as well.
+			Assert.Equal(2, pi.cTagLinkType);
 
 			// The setpoint is an AO: it is found by index, but it is no AI record.
 			Assert.Null(TagLib.GetStructAI("SP-100", ref ai.nSubOutAnalogSP));
 			// SP-100 sits at position 1, so the index is written even though no AI record is
 			// returned.
 			Assert.Equal(1, ai.nSubOutAnalogSP[0]);
+			// A DI tag behaves the same way: PUMP1 at position 2 is found, but it is no AI record.
+			Assert.Null(TagLib.GetStructAI("PUMP1", ref index));
+			Assert.Equal(2, index[0]);
 			TagLib.GetStructAI("NOPE", ref index);
 			// An unknown name leaves TAG_NOT_FOUND in the index.
 			Assert.Equal(TagLib.TAG_NOT_FOUND, index[0]);
+		}
+
+		[Fact]
+		public void TagListsAreSplitByKind()
+		{
+			WriteProject(TagText, null);
+			// The six surviving tags are two AI and one of each other kind. The malformed AI lines
+			// BAD2 and BAD3 add nothing to the AI list.
+			Assert.Equal(2, TagLib.GetTagList("AI").Count);
+			Assert.Equal(1, TagLib.GetTagList("AO").Count);
+			Assert.Equal(1, TagLib.GetTagList("DI").Count);
+			Assert.Equal(1, TagLib.GetTagList("DO").Count);
+			Assert.Equal(1, TagLib.GetTagList("ST").Count);
 		}
 
 		[Fact]
@@ -88,6 +112,8 @@
 			Assert.True(TagEditor.Editor.checkTagFileChanged.IsChanged());
 			Assert.Equal(2, TagLib.GetTagList("ST").Count);
 			Assert.False(TagEditor.Editor.checkTagFileChanged.IsChanged());
+			// Only ST lines were written, so the AI list stays empty after the reread.
+			Assert.Empty(TagLib.GetTagList("AI"));
 
 			// Switching to a new, empty project also counts as a change, and with no tag file the
 			// list comes back empty.
@@ -154,6 +180,27 @@
 		}
 
 		[Fact]
+		public void PickerListsOutputKindsWhenOnlyAoAndDoAreOn()
+		{
+			WriteProject(TagText, null);
+			using (FormSelectTag form = new FormSelectTag())
+			{
+				form.bUseTagAO = true;
+				form.bUseTagDO = true;
+				ListView list = ShowPicker(form);
+				Assert.Equal(new[] { "SP-100", "VALVE1" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+
+				list.Items[0].Selected = true;
+				((Button)form.Controls["buttonOK"]).PerformClick();
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal("SP-100", form.sTag);
+				Assert.Equal("Setpoint", form.sDesc);
+				Assert.Equal(1, form.GetSelectedTagCount());
+				Assert.Equal(form.sTag, form.GetSelectedFullTagName(0));
+			}
+		}
+
+		[Fact]
 		public void PickerReturnsSeveralTagsInListOrderWhenMultiSelectIsOn()
 		{
 			WriteProject(TagText, null);
@@ -163,9 +210,12 @@
 				form.bUseMultiSelection = true;
 				ListView list = ShowPicker(form);
 				Assert.True(form.checkBoxMultiSelect.Visible);
+				// With every kind on, the list is grouped by kind in the order AI, AO, DI, DO, ST.
+				Assert.Equal(new[] { "TI-100", "PI-200", "SP-100", "PUMP1", "VALVE1", "BATCH" },
+					list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 				form.checkBoxMultiSelect.Checked = true;
 				Assert.True(list.MultiSelect);
-				// Items 5 and 3 are expected to be BATCH and PUMP1. Though picked in that order,
+				// Items 5 and 3 are BATCH and PUMP1. Though picked in that order,
 				// they come back in list order, and sTag holds the first.
 				list.Items[5].Selected = true;
 				list.Items[3].Selected = true;
@@ -178,32 +228,105 @@
 		}
 
 		[Fact]
+		public void PickerFallsBackToOneTagWhenMultiSelectIsSwitchedOff()
+		{
+			WriteProject(TagText, null);
+			using (FormSelectTag form = new FormSelectTag())
+			{
+				form.bUseTagAI = form.bUseTagAO = form.bUseTagDI = form.bUseTagDO = form.bUseTagST = true;
+				form.bUseMultiSelection = true;
+				ListView list = ShowPicker(form);
+				form.checkBoxMultiSelect.Checked = true;
+				form.checkBoxMultiSelect.Checked = false;
+				Assert.False(list.MultiSelect);
+				// With multi-select off again, picking item 3 after item 5 replaces the first pick.
+				list.Items[5].Selected = true;
+				list.Items[3].Selected = true;
+				((Button)form.Controls["buttonOK"]).PerformClick();
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(1, form.GetSelectedTagCount());
+				Assert.Equal("PUMP1", form.sTag);
+				Assert.Equal("PUMP1", form.GetSelectedFullTagName(0));
+			}
+		}
+
+		/// <summary>
+		/// The show call opens the picker modally and blocks, so a timer tick finds the open form
+		/// and hands it to drive, which must end the modal loop. The timer is stopped first so the
+		/// tick does not repeat. If drive throws or leaves the dialog open, the form is closed so
+		/// the call returns, and the failure is rethrown instead of hanging the test.
+		/// </summary>
+		static DialogResult DriveModal(Func<DialogResult> show, Action<FormSelectTag> drive)
+		{
+			Exception failure = null;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 100;
+				timer.Tick += delegate
+				{
+					FormSelectTag form = Application.OpenForms.OfType<FormSelectTag>().FirstOrDefault();
+					if (form == null)
+						return;
+					timer.Stop();
+					try
+					{
+						drive(form);
+						if (form.DialogResult == DialogResult.None)
+						{
+							failure = new InvalidOperationException("The tick left the picker open.");
+							form.Close();
+						}
+					}
+					catch (Exception e)
+					{
+						failure = e;
+						form.Close();
+					}
+				};
+				timer.Start();
+				DialogResult result = show();
+				if (failure != null)
+					throw new InvalidOperationException("Driving the modal picker failed.", failure);
+				return result;
+			}
+		}
+
+		[Fact]
 		public void SelectAiOffersOnlyAiTags()
 		{
 			WriteProject(TagText, null);
 			string[] listed = null;
-			// SelectAi shows the dialog modally and blocks. A timer tick therefore finds the open
-			// form, records its items, picks PI-200 at index 1 and clicks OK to end the modal
-			// loop. The timer is stopped first so the tick does not repeat.
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += delegate
-			{
-				FormSelectTag form = Application.OpenForms.OfType<FormSelectTag>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
+			string tag = null, desc = null;
+			// The tick records the offered items, picks PI-200 at index 1 and clicks OK to end the
+			// modal loop.
+			DialogResult result = DriveModal(() => SelectTag.SelectAi(out tag, out desc), form =>
+			{
 				ListView list = (ListView)form.Controls["listViewTag"];
 				listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 				list.Items[1].Selected = true;
 				((Button)form.Controls["buttonOK"]).PerformClick();
-			};
-			timer.Start();
-			string tag, desc;
-			Assert.Equal(DialogResult.OK, SelectTag.SelectAi(out tag, out desc));
+			});
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(new[] { "TI-100", "PI-200" }, listed);
 			Assert.Equal("PI-200", tag);
 			Assert.Equal("Pressure", desc);
 		}
+
+		[Fact]
+		public void SelectAiReturnsCancelWhenClosedWithoutChoosing()
+		{
+			WriteProject(TagText, null);
+			string[] listed = null;
+			string tag = null, desc = null;
+			// Closing the modal dialog without a pick ends the modal loop with Cancel.
+			DialogResult result = DriveModal(() => SelectTag.SelectAi(out tag, out desc), form =>
+			{
+				ListView list = (ListView)form.Controls["listViewTag"];
+				listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				form.Close();
+			});
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Equal(new[] { "TI-100", "PI-200" }, listed);
+		}
 	}
 }
